The tests for the interval timer, stopwatch targets, profile and reminders each send one set of good values and read those same values back from the watch. If the watch already holds them, a request that writes nothing still passes. Switching the stopwatch targets off is never tried, and a reminder refused for a negative setting is never shown to leave the stored reminder alone. The tests should prove that each request replaces what the watch held before, that the targets can be switched off, and that refused reminders change nothing on the watch.

Each of the request tests except the reminder one has the same shape today. It sends one request through the observer, checks that the answer shows up in the log, reads the matching characteristic and compares it with the values just sent. The answer and the stored value are checked separately, so nothing ties the stored value to this particular request.

That matters because the virtual watch is shared and probably keeps its settings between tests, and perhaps between runs. The interval test always sends a repeat count of 4 and a first item of "01:30" with beep 1. Suppose the request answers the Java side but no longer writes. On a watch that still holds an earlier run's values, the read gives 4 and "01:30/1", and every present assertion passes.

The cure I prefer is to send different values first and check those too, then send the values the test uses now. With the new lines the first interval request carries a repeat count of 2 and "00:20" with beep 2. If nothing is written, the read still gives 4 and "01:30/1" and the first comparison fails. If only the first request gets through, the second comparison fails. The pair also shows that a later request replaces an earlier one, which a single request cannot.

I could instead wipe the setting on the watch before each test. That means reaching into the watch's stored state and knowing how an empty setting looks there, and it says nothing about replacement. Going through the same request twice uses only the path the tests are about. I also put the other values first and the present ones last, so the watch ends each test with the same interval timer, targets, profile and reminder 3 as it does now.

Reading back now happens twice or more per test, so the decoding belongs in three small helpers next to the existing read helper. For the interval timer the result is the repeat count followed by the five items; for the stopwatch it is the enable flag followed by targets 1, 2, 3 and 10; for the profile it is goal steps, height and weight. Putting the count and the flag in the same array keeps them checked: the repeat must still be 4 and the flag must still be true at the end, exactly as the present assertions demand.

The stopwatch has one more gap: its only request has Enable set to true. I send other targets with the flag on, check them in full, then send the same data with the flag off and look only at the flag. I deliberately do not pin what happens to the times while targets are off, because nothing in the test says whether they are kept or cleared, and I would rather not invent a rule. The final request has the flag on again, so it also proves that targets can be switched back on.

For the profile the first request is 8000 steps, 165 and 58, followed by the present 12000, 172 and 64. All three numbers differ, so a write that updates only one field is caught as well.

The reminder test needs a slightly different arrangement. It sends three bad reminders, with ids 6 and 0 and with id 3 and setting -1, and checks that no result is raised and that the Java side gets an answer. Its comment says they are refused without a write, yet the list is only read after the valid reminder 3 has been sent. If the one with setting -1 were stored by mistake, the valid one would cover the trace. So I first store a reminder 3 with another title, bytes 0x58, 0x59 and 0x5A, and weekday 2 only. After the refusals I list the reminders: the title must still be those bytes, Monday on and Wednesday off. A stored bad reminder would show 0x41, 0x42, 0x43 and Wednesday on.

Two collections in that test need care. The first valid reminder raises results, which would break the check that the refusals raise none, so I clear them once it has gone through. The extra list request adds an entry to the collected lists, and the later part of the test expects exactly one and takes the first, so I clear that as well after checking the kept reminder. Both clears happen after the logging helper has returned, and it pumps the main queue, so late events should not slip in.

The new values stay close to the present ones: minutes and seconds below 60, beeps 1 and 2, hours below 10, and a body height and weight in an ordinary range. I expect no limit in the library to reject them, though that is still to be confirmed by running the tests. The existing checks on the answers in the log all stay, made on the same requests as before.

@@ -87,6 +87,28 @@
 
 		private static T Observer<T>() where T : class => Xamarin.Forms.DependencyService.Get<T>();
 
+		// The settings the watch holds. The tests share one virtual watch, which keeps them, so each request test sends other
+		// values first: what is read back then comes from the request just made and not from an earlier one.
+		private static string[] HeldIntervalTimer(ConnectingWatch watch)
+		{
+			var written = new WatchSettingForProgramTMRData(Read(watch, WatchConstants.GattTarget.ProgramTMRSetting));
+			var items = Enumerable.Range(1, 5).Select(i => written.GetProgramTimerInfo((uint)i)).Select(p => $"{p.Minute:00}:{p.Second:00}/{(int)p.Beep}");
+			return new[] { written.Repeat.ToString() }.Concat(items).ToArray();
+		}
+
+		private static string[] HeldStopWatchTargets(ConnectingWatch watch)
+		{
+			var written = new WatchSettingForSTWTargetTimeData(Read(watch, WatchConstants.GattTarget.STWTargetTimeSetting));
+			var times = new uint[] { 1, 2, 3, 10 }.Select(written.GetSTWTargetTimeInfo).Select(t => $"{t.Hour:00}:{t.Minute:00}:{t.Second:00}");
+			return new[] { written.EnableTargetTime.ToString() }.Concat(times).ToArray();
+		}
+
+		private static uint[] HeldProfile(ConnectingWatch watch)
+		{
+			var written = new WatchSettingForExerciseData(Read(watch, WatchConstants.GattTarget.ExerciseSetting));
+			return new[] { written.GoalStep, written.Height, written.Weight };
+		}
+
 		// What the watch sends, as a data file it holds (what DORRAVAN_WATCH_MEMORY gives a new watch); null takes it away.
 		private static void WatchHolds(string kind, byte[] data)
 		{
@@ -102,16 +124,19 @@
 			var watch = Connect();
 			var data = new Gsquad.IntervalData { SetCount = 4, Item1Id = 1, Item1Val = "01:30", Item2Id = 2, Item2Val = "00:45",
 				Item3Id = 1, Item3Val = "10:05", Item4Id = 2, Item4Val = "02:00", Item5Id = 1, Item5Val = "7" };
-			var log = Log(() => ((AndroidQXVQ6)Observer<GallaVio.DorraVan.Native.IQXVQ6>()).GetIntervalTimerData(data, watch.Identifier));
+			var earlier = new Gsquad.IntervalData { SetCount = 2, Item1Id = 2, Item1Val = "00:20", Item2Id = 1, Item2Val = "03:10",
+				Item3Id = 2, Item3Val = "00:55", Item4Id = 1, Item4Val = "05:00", Item5Id = 2, Item5Val = "01:15" };
+			var observer = (AndroidQXVQ6)Observer<GallaVio.DorraVan.Native.IQXVQ6>();
+			Log(() => observer.GetIntervalTimerData(earlier, watch.Identifier));
+			Assert.Equal(new[] { "2", "00:20/2", "03:10/1", "00:55/2", "05:00/1", "01:15/2" }, HeldIntervalTimer(watch));
+
+			var log = Log(() => observer.GetIntervalTimerData(data, watch.Identifier));
 			log += Log(() => { GallaVio.DorraVan.QXVQ6.Instance.ShowIntervalList(watch.Identifier); GallaVio.DorraVan.QXVQ6.Instance.ShowIntervalDetail(watch.Identifier); });
 
 			Assert.Contains("onIntervalTimerDataReuslts", log);
 			Assert.Contains("showIntervalList", log);
 			Assert.Contains("showIntervalDetail", log);
-			var written = new WatchSettingForProgramTMRData(Read(watch, WatchConstants.GattTarget.ProgramTMRSetting));
-			Assert.Equal(4, written.Repeat);
-			var items = Enumerable.Range(1, 5).Select(i => written.GetProgramTimerInfo((uint)i)).Select(p => $"{p.Minute:00}:{p.Second:00}/{(int)p.Beep}");
-			Assert.Equal(new[] { "01:30/1", "00:45/2", "10:05/1", "02:00/2", "00:00/1" }, items);
+			Assert.Equal(new[] { "4", "01:30/1", "00:45/2", "10:05/1", "02:00/2", "00:00/1" }, HeldIntervalTimer(watch));
 		}
 
 		// The stopwatch target request writes the targets ("HH:MM:SS"); the log import hands the watch's log to the Java side,
@@ -122,13 +147,19 @@
 			var watch = Connect();
 			var data = new Gsquad.StopWatchData { Enable = true, Item1Val = "01:02:03", Item2Val = "00:10:00", Item3Val = "", Item4Val = "",
 				Item5Val = "", Item6Val = "", Item7Val = "", Item8Val = "", Item9Val = "", Item10Val = "09:59:59" };
-			var log = Log(() => ((AndroidQXVQ6)Observer<GallaVio.DorraVan.Native.IQXVQ6>()).GetStopWatchData(data, watch.Identifier));
+			var earlier = new Gsquad.StopWatchData { Enable = true, Item1Val = "00:05:00", Item2Val = "02:30:15", Item3Val = "00:00:45", Item4Val = "",
+				Item5Val = "", Item6Val = "", Item7Val = "", Item8Val = "", Item9Val = "", Item10Val = "08:00:00" };
+			var observer = (AndroidQXVQ6)Observer<GallaVio.DorraVan.Native.IQXVQ6>();
+			Log(() => observer.GetStopWatchData(earlier, watch.Identifier));
+			Assert.Equal(new[] { "True", "00:05:00", "02:30:15", "00:00:45", "08:00:00" }, HeldStopWatchTargets(watch));
+			earlier.Enable = false;
+			Log(() => observer.GetStopWatchData(earlier, watch.Identifier));
+			Assert.Equal("False", HeldStopWatchTargets(watch)[0]);
+
+			var log = Log(() => observer.GetStopWatchData(data, watch.Identifier));
 
 			Assert.Contains("onStopWatchDataReuslts", log);
-			var written = new WatchSettingForSTWTargetTimeData(Read(watch, WatchConstants.GattTarget.STWTargetTimeSetting));
-			Assert.True(written.EnableTargetTime);
-			var times = new uint[] { 1, 2, 3, 10 }.Select(written.GetSTWTargetTimeInfo).Select(t => $"{t.Hour:00}:{t.Minute:00}:{t.Second:00}");
-			Assert.Equal(new[] { "01:02:03", "00:10:00", "00:00:00", "09:59:59" }, times);
+			Assert.Equal(new[] { "True", "01:02:03", "00:10:00", "00:00:00", "09:59:59" }, HeldStopWatchTargets(watch));
 
 			var qxvq6 = GallaVio.DorraVan.QXVQ6.Instance;
 			log = Log(() => { qxvq6.ShowStopWatchSetting(watch.Identifier); qxvq6.ShowStopWatchLogConnectDialog(watch.Identifier); });
@@ -166,11 +197,15 @@
 		{
 			var watch = Connect();
 			var profile = new Gsquad.ProfileSetting { GoalStep = 12000, Height = 172, Weight = 64 };
-			var log = Log(() => ((AndroidQXVQ6)Observer<GallaVio.DorraVan.Native.IQXVQ6>()).GetSettingData(profile, watch.Identifier));
+			var earlier = new Gsquad.ProfileSetting { GoalStep = 8000, Height = 165, Weight = 58 };
+			var observer = (AndroidQXVQ6)Observer<GallaVio.DorraVan.Native.IQXVQ6>();
+			Log(() => observer.GetSettingData(earlier, watch.Identifier));
+			Assert.Equal(new uint[] { 8000, 165, 58 }, HeldProfile(watch));
+
+			var log = Log(() => observer.GetSettingData(profile, watch.Identifier));
 
 			Assert.Contains("onSettingDataResults", log);
-			var written = new WatchSettingForExerciseData(Read(watch, WatchConstants.GattTarget.ExerciseSetting));
-			Assert.Equal(new uint[] { 12000, 172, 64 }, new[] { written.GoalStep, written.Height, written.Weight });
+			Assert.Equal(new uint[] { 12000, 172, 64 }, HeldProfile(watch));
 
 			log = Log(() => GallaVio.DorraVan.QXVQ6.Instance.ShowProfileSetting(watch.Identifier));
 			Assert.Contains("showProfileSetting", log);
@@ -212,9 +247,21 @@
 			Func<int, int, Qxgv1.RMData> reminder = (id, setting) => new Qxgv1.RMData { RmId = id, NotificationSetting = setting, Title = title,
 				Status = true, DRepeat = 0, DDate = new Java.Util.Date(0), TStart = new Java.Util.Date(0), TEnd = new Java.Util.Date(0), WDays = new[] { 2, 4 } };
 
+			// Another reminder 3 is on the watch first; the refused ones must leave it as it is.
+			var earlier = reminder(3, 1);
+			earlier.Title = new byte[] { 0x58, 0x59, 0x5A };
+			earlier.WDays = new[] { 2 };
+			Log(() => java.SendReminderSetting(earlier));
+			results.Clear();
+
 			var log = Log(() => { java.SendReminderSetting(reminder(6, 1)); java.SendReminderSetting(reminder(0, 1)); java.SendReminderSetting(reminder(3, -1)); });
 			Assert.Empty(results);
 			Assert.Contains("onReminderSettingResults", log);
+			Log(() => java.RequestReminderSettingList());
+			var kept = Assert.Single(lists).Single(r => r.ReminderNameData.ReminderNo == 3);
+			Assert.Equal(new byte[] { 0x58, 0x59, 0x5A }, kept.ReminderNameData.ReminderNameBinary.Take(3));
+			Assert.True(kept.SettingForReminderData.IsWeeklyMondayOn && !kept.SettingForReminderData.IsWeeklyWednesdayOn);
+			lists.Clear();
 
 			// (A second LibraryInitialize in the process, by MyApplication in DroidStartTests, relays each QXGV1 event twice.)
 			Log(() => java.SendReminderSetting(reminder(3, 1)));
